The test base class can only run the program with an empty Console.In and collects only what goes to Console.Out. Tests therefore cannot answer a prompt (for example, pressing Enter after a date check with real text), cannot see what the program writes to Console.Error, and cannot check the exit code. An exit code set by the program also stays set on the test process, and Console.In is never restored after a run. Tests should be able to feed input and inspect both stderr and the exit code. Every existing call to Run must behave as it does now.

Today Run points Console.Out at a StringWriter and sets Console.In to an empty StringReader. It moves into the Work folder and invokes the assembly's entry point with the given args. In its finally block it moves back to Work and restores Console.Out. The class summary says that Main's catch and the date checks wait for Enter, and that the empty input is what lets them go on. That comment marks a real limit: a test can only ever answer a prompt with end of input. It can never give a line of text, such as a confirmation or a second Enter followed by something else.

The same method has two more gaps. Console.Error is never redirected. Anything the program writes there goes straight to the test runner's own stderr, where no test can assert on it. The exit code is thrown away too. The return value of EntryPoint.Invoke is discarded, and Environment.ExitCode is neither read nor reset. If the program sets Environment.ExitCode to a failure value, that value lingers for the rest of the test process and could become the exit code of the test host itself. Finally, Console.SetIn is called but the previous reader is never put back, so after the first test Console.In stays an exhausted StringReader.

I want one place that does the whole run, with the input as a parameter. Run(params string[] args) then becomes a thin call with an empty input. That keeps every existing caller exact. Calls like Run("copypnlout", "In", "Out") and Run(command) still get an empty Console.In and still get back only what went to Console.Out. Assertions such as the one looking for "GoodValue.Assert failed" in Run's result are unaffected. I call the new method RunWithInput and put the input first. With params args, an optional input parameter could not come after them. An overload of Run taking a string first would also clash with Run("a", "b") at the call site, because the compiler would silently pick the string-first overload.

I considered returning a small result object with stdout, stderr and the exit code. That would change Run's return type, which many tests rely on as a plain string. So the stdout stays the return value. The other two go into properties on the test instance, ErrorOutput and ExitCode, which describe the last run. The property setters are private, so only the run can set them. Tests run one at a time, as the assembly attribute in this file already enforces, so per-instance "last run" state is safe.

For the exit code, Main may be declared to return int or void. When it returns an int, Invoke hands that back boxed, and that is the real exit code. Otherwise the program can only report failure through Environment.ExitCode. So I take the int result if there is one, and fall back to Environment.ExitCode. Before invoking, I reset Environment.ExitCode to 0 so that a previous value cannot be mistaken for this run's. In the finally block I put back whatever value the process had before. That stops the program's failure code from leaking into the test host.

Edge cases: if Main throws, the exception still propagates exactly as now, wrapped by Invoke, because I do not catch anything. ExitCode then stays at the 0 set before the call, and ErrorOutput is still filled in the finally block. That way a test that expects a throw can still look at what was written to stderr before it. The order of restoring matters only in that Console.Out is still restored last, as it is now. Console.In and Console.Error are restored too, so nothing redirected by one test survives into the next.

A worked example: suppose a command writes "bad date" with Console.Error.WriteLine, sets Environment.ExitCode = 1 and returns from a void Main. Under the present lines, Run returns "" and "bad date" appears on the runner's stderr. The process exit code stays 1 after the test. Under the new lines, Run returns "", ErrorOutput is "bad date" followed by a newline, ExitCode is 1, and Environment.ExitCode is back to its earlier value, normally 0. A second example: RunWithInput("y\n", "cmd") gives the program a Console.In whose first ReadLine returns "y". With plain Run the same ReadLine returns null.

The class summary has to change, because "Console.In is empty" is now only the default of Run. I also document the new properties and both methods so their meaning is clear at the call site.

Tests of the helper should pin down three things. A program line read from Console.In sees the supplied text. Something written to Console.Error lands in ErrorOutput and not in Run's return value. Environment.ExitCode is back to its prior value after a run that set it. An existing test using Run should keep its exact output.

@@ -10,14 +10,26 @@
 {
     /// <summary>
     /// Runs commands through the program's own entry point in a fresh working folder Root/w, so
-    /// that ../Test is Root/Test. Console.In is empty: Main's catch and the date checks wait for
-    /// Enter.
+    /// that ../Test is Root/Test. With Run, Console.In is empty: Main's catch and the date checks
+    /// wait for Enter. RunWithInput feeds them text instead. Console.Error and the exit code of the
+    /// last run are kept in ErrorOutput and ExitCode.
     /// </summary>
     public abstract class WorkingFolderTest : IDisposable
     {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "AllocationLab.Misc.Tests", Guid.NewGuid().ToString("N"));
         protected readonly string Work;
         readonly string _previousDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// What the last run printed to Console.Error.
+        /// </summary>
+        protected string ErrorOutput { get; private set; } = "";
+
+        /// <summary>
+        /// Exit code of the last run: Main's return value if it returns one, else Environment.ExitCode.
+        /// Stays 0 if Main throws.
+        /// </summary>
+        protected int ExitCode { get; private set; }
 
         protected WorkingFolderTest()
         {
@@ -26,23 +38,46 @@
         }
 
         /// <summary>
-        /// Runs the program with args and returns what it printed.
+        /// Runs the program with args and an empty Console.In and returns what it printed.
         /// </summary>
         protected string Run(params string[] args)
         {
+            return RunWithInput("", args);
+        }
+
+        /// <summary>
+        /// Runs the program with args, feeding input to Console.In, and returns what it printed to
+        /// Console.Out. What it printed to Console.Error and its exit code go to ErrorOutput and
+        /// ExitCode; the console and Environment.ExitCode are put back afterwards.
+        /// </summary>
+        protected string RunWithInput(string input, params string[] args)
+        {
             var output = new StringWriter();
+            var error = new StringWriter();
             var console = Console.Out;
+            var consoleError = Console.Error;
+            var consoleIn = Console.In;
+            var previousExitCode = Environment.ExitCode;
             Console.SetOut(output);
-            Console.SetIn(new StringReader(""));
+            Console.SetError(error);
+            Console.SetIn(new StringReader(input));
             Environment.CurrentDirectory = Work;
+            Environment.ExitCode = 0;
+            ErrorOutput = "";
+            ExitCode = 0;
             try
             {
-                typeof(Helper).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                var result = typeof(Helper).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                ExitCode = result is int code ? code : Environment.ExitCode;
             }
             finally
             {
                 Environment.CurrentDirectory = Work;
+                Environment.ExitCode = previousExitCode;
+                Console.SetIn(consoleIn);
+                Console.SetError(consoleError);
                 Console.SetOut(console);
+                ErrorOutput = error.ToString();
             }
             return output.ToString();
         }
